The sub-panel under a check box does not follow the box reliably. When the box goes from checked to indeterminate, the panel stays usable. Turning AutoSubPanelEnabled off can leave the panel stuck disabled, and toggling overwrites an IsEnabled its owner set on purpose. Make the panel follow all three states, let callers learn of the third through an Indeterminate event, and leave the panel's own IsEnabled to its owner. Forms also need an opt-in AutoSubPanelVisible that takes up no room for the panel unless the box is checked. Keyboard focus must not get lost when the panel closes.

The sub-panel's automatic behaviour rests on one method, UpdateSubPanelEnabled. It fetches the panel, and if there is one and autoSubPanelEnabled is on, it writes IsEnabled on the panel itself from whether the inner box's IsChecked equals true. It runs from the AutoSubPanelEnabled setter, from the SubPanel setter, and from the handlers for the inner box's Checked and Unchecked events. Each part looks reasonable alone, but together they leave gaps.

The first gap is the third state. The comment in that method says a null IsChecked counts as not checked and disables the panel, and the comparison with true would indeed do that. But a ToggleButton that becomes null raises neither Checked nor Unchecked; it raises Indeterminate, and the constructor subscribes to only the first two. So the rule the comment states is applied only if some setter happens to run while the box is already null.

Take AutoSubPanelEnabled on, a panel in place and the box checked: the panel's IsEnabled is true. Now the inner box's IsChecked becomes null. Under the present lines nothing runs and the panel remains true, so the user can go on editing options under a box that is no longer checked. With an Indeterminate handler the same refresh runs, the comparison yields false, and the panel is disabled. The outside world also needs to hear of it, so the control raises its own Indeterminate event in the same form as the other two, with itself as sender and the original args.

The second gap is ownership of IsEnabled. Because the method writes on the caller's panel, the last written value outlives the reason for it. With the box unchecked and the option on, the panel holds false. Setting AutoSubPanelEnabled to false then calls the method, the condition fails, and the panel keeps false with nothing left to turn it on again. The same happens to a panel that is swapped out while the box is unchecked: it leaves with a disabled flag it did not have before.

The reverse also goes wrong. If the owner disables the panel for a reason of its own, say because a feature is unavailable, the next Checked event writes true over that decision. There is a single flag and two parties writing it, and whichever writes last wins.

One remedy would be to remember the panel's IsEnabled before the first write and put it back when the option goes off, when the panel changes and on Dispose. I do not want that. It needs a saved value per panel and several restore points, and it still goes wrong when the owner changes the flag in between, because the saved value is then stale.

The control already owns a better place: partSubPanel, the ContentPresenter that hosts the panel. WPF combines IsEnabled down the tree, so a disabled presenter disables all it contains, while an element's own local value survives and takes effect again when the ancestor is enabled. If the gate sits on the presenter, the two parties each have their own flag and the effective state is the conjunction, which is what everyone means. Turning the option off sets the presenter to true, and the panel is back to whatever its owner chose. In the stuck example above, the panel's own value was never touched, so it becomes usable at once.

This simplifies the SubPanel setter. The gate no longer depends on which panel is hosted, so assigning Content is enough, and a new panel falls under the gate already in force. The presenter may carry false while it has no content, which does no harm.

The same place serves the new option. AutoSubPanelVisible collapses the presenter unless the box is checked, so the stack closes up and the panel takes no space, and the panel's own Visibility is left alone just like its IsEnabled. It defaults to false, so existing forms look as they do now. The two options are independent: with only the new one on, an unchecked box hides the panel, and with both on it is hidden and disabled together. I use Collapsed and not Hidden because a blank gap under each unchecked box would defeat the purpose.

Focus needs thought, because the state can be changed from code while the user is typing in the panel. If the element with keyboard focus becomes disabled or collapsed, WPF drops it and focus ends up somewhere unhelpful. The wrapper's rule is that the inner box takes focus, so before closing the panel I check IsKeyboardFocusWithin on the presenter and, if it is true, focus the inner box. When the user clicks the box, focus is normally there already and the check does nothing.

Moving focus can run a lost-focus handler in the panel, and such a handler may change the check state again. For that reason the usable and shown conditions are small properties that read IsChecked each time, and the presenter is set after the focus move from freshly read values. A stale answer from before the move therefore cannot be applied. In that rare nested case the events may still arrive in an unexpected order, as they would with any handler that toggles the box from inside a toggle.

Two differences deserve attention from callers. A panel handed over with its own IsEnabled set to false used to be enabled by the first check and now stays disabled, since that flag belongs to its owner; whether any form relies on the old effect still has to be checked. Also, the effective IsEnabled of a gated panel follows the presenter only once the panel is in its visual tree, so reading it before layout gives the panel's own value. The Check widget subscribes to Checked and Unchecked and calls Dispose, and all of that keeps working unchanged; it does not hear of the indeterminate state until it subscribes to the new event.

Dispose has to match the constructor. It detaches the third handler and clears the third event's subscribers, next to the existing ones. The comment in the constructor that speaks of two handlers and the header text about which events refresh the panel both become false otherwise, so they change as well.

Tests should pin down the transitions with the panel in a loaded window. With AutoSubPanelEnabled on, true to null must disable the panel and raise Indeterminate once; turning the option off while unchecked must make it usable; a panel whose own IsEnabled is false must stay disabled through a check. With AutoSubPanelVisible on, false and null must collapse the presenter and true must show it. Last, with focus in a text box inside the panel, unchecking from code must leave the focus on InnerCheckButton.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CheckButtonImpl and a sub-panel presenter in a vertical stack, so a check widget can
  * carry child controls indented beneath it. The outer control takes no focus itself; the inner
- * check box does. The inner box's Checked and Unchecked events first refresh the sub-panel's
- * enabled state and are then raised again with this control as sender. Caption sets the
+ * check box does. The inner box's Checked, Unchecked and Indeterminate events first bring the
+ * sub-panel in line with the new state and are then raised again with this control as sender.
+ * The sub-panel is disabled or hidden through its presenter, so the panel's own IsEnabled and
+ * Visibility stay with whoever supplied the panel. Caption sets the
  * accessibility name on the inner box, and sets the visible text too when none is rendered yet.
  * Dispose detaches the inner handlers and drops the subscribers and the sub-panel content.
  */
@@ -23,6 +25,7 @@
         private readonly ContentPresenter partSubPanel = new ContentPresenter();
         private string caption;
         private bool autoSubPanelEnabled = false;
+        private bool autoSubPanelVisible = false;
         private bool disposed = false;
 
         public CheckImpl()
@@ -36,14 +39,20 @@
             this.partPanel.Children.Add(this.innerCheckButton);
             this.partPanel.Children.Add(this.partSubPanel);
             this.Content = this.partPanel;
-            // Subscribed once here; Dispose removes these same two handlers.
+            // Subscribed once here; Dispose removes these same three handlers.
             this.innerCheckButton.Checked += innerCheckButton_Checked;
             this.innerCheckButton.Unchecked += innerCheckButton_Unchecked;
+            this.innerCheckButton.Indeterminate += innerCheckButton_Indeterminate;
         }
 
         public event RoutedEventHandler Checked;
 
         public event RoutedEventHandler Unchecked;
+
+        /// <summary>
+        /// 확인란이 선택도 해제도 아닌 중간 상태(IsChecked가 null)가 되었을 때 발생한다.
+        /// </summary>
+        public event RoutedEventHandler Indeterminate;
 
         public CheckButtonImpl InnerCheckButton
         {
@@ -107,20 +116,32 @@
             set
             {
                 this.autoSubPanelEnabled = value;
-                this.UpdateSubPanelEnabled();
+                this.UpdateSubPanelState();
             }
         }
 
-        public FrameworkElement SubPanel
-        {
-            get { return this.partSubPanel.Content as FrameworkElement; }
+        /// <summary>
+        /// 켜면 하위 패널은 확인란이 선택되었을 때만 화면에 나타난다.
+        /// 숨겨진 동안에는 자리를 차지하지 않는다.
+        /// </summary>
+        public bool AutoSubPanelVisible
+        {
+            get { return this.autoSubPanelVisible; }
             set
             {
-                this.partSubPanel.Content = value;
-                this.UpdateSubPanelEnabled();
+                this.autoSubPanelVisible = value;
+                this.UpdateSubPanelState();
             }
         }
 
+        public FrameworkElement SubPanel
+        {
+            get { return this.partSubPanel.Content as FrameworkElement; }
+            // The enabled and visible state sits on the presenter, so a new panel comes under
+            // the state already in force and a replaced one leaves with its own values intact.
+            set { this.partSubPanel.Content = value; }
+        }
+
         public int SubCount { get; set; }
 
         ToggleButton ITalretecAAToggleButton.ToggleButton
@@ -128,19 +149,44 @@
             get { return this.innerCheckButton; }
         }
 
-        private void UpdateSubPanelEnabled()
-        {
-            FrameworkElement subPanel = this.SubPanel;
-            // Nothing happens unless the option is on and a sub-panel exists, so turning the
-            // option off leaves the panel's last IsEnabled as it was. A null (indeterminate)
-            // IsChecked counts as not checked and disables the panel.
-            if (subPanel != null && this.autoSubPanelEnabled)
-                subPanel.IsEnabled = this.innerCheckButton.IsChecked == true;
+        /// <summary>
+        /// 현재 확인란 상태에서 하위 패널을 쓸 수 있는지 여부
+        /// </summary>
+        private bool IsSubPanelUsable
+        {
+            // With the option off the check state does not matter. A null (indeterminate)
+            // IsChecked counts as not checked.
+            get { return !this.autoSubPanelEnabled || this.innerCheckButton.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// 현재 확인란 상태에서 하위 패널이 화면에 나타나는지 여부
+        /// </summary>
+        private bool IsSubPanelShown
+        {
+            // Same rule as IsSubPanelUsable, for the visibility option.
+            get { return !this.autoSubPanelVisible || this.innerCheckButton.IsChecked == true; }
+        }
+
+        private void UpdateSubPanelState()
+        {
+            // A child that holds the keyboard focus would lose it when the panel closes, so the
+            // focus goes to the inner check box first. This matters when the state is changed
+            // from code; a click on the box has normally moved the focus there already.
+            if (this.partSubPanel.IsKeyboardFocusWithin && !(this.IsSubPanelUsable && this.IsSubPanelShown))
+                this.innerCheckButton.Focus();
+
+            // Both conditions are read afresh here, because a lost-focus handler run by the move
+            // above may have changed the check state. Only the presenter is written: WPF passes a
+            // disabled state down to the panel, whose own IsEnabled is kept and counts again as
+            // soon as the presenter is enabled.
+            this.partSubPanel.IsEnabled = this.IsSubPanelUsable;
+            this.partSubPanel.Visibility = this.IsSubPanelShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void innerCheckButton_Checked(object sender, RoutedEventArgs e)
         {
-            this.UpdateSubPanelEnabled();
+            this.UpdateSubPanelState();
             // The delegate is copied to a local before the null test so that a subscriber removed
             // in the meantime cannot cause a null call. The original event args are passed on,
             // with this control as sender.
@@ -149,9 +195,18 @@
                 handler(this, e);
         }
 
+        private void innerCheckButton_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            // A change to null raises neither Checked nor Unchecked, so it needs its own refresh.
+            this.UpdateSubPanelState();
+            RoutedEventHandler handler = this.Indeterminate;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void innerCheckButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.UpdateSubPanelEnabled();
+            this.UpdateSubPanelState();
             RoutedEventHandler handler = this.Unchecked;
             if (handler != null)
                 handler(this, e);
@@ -165,9 +220,11 @@
             this.disposed = true;
             this.innerCheckButton.Checked -= innerCheckButton_Checked;
             this.innerCheckButton.Unchecked -= innerCheckButton_Unchecked;
+            this.innerCheckButton.Indeterminate -= innerCheckButton_Indeterminate;
             this.partSubPanel.Content = null;
             this.Checked = null;
             this.Unchecked = null;
+            this.Indeterminate = null;
         }
     }
 }
